Today, every save the mod makes is mandatory. Each stage start writes the run to its slot. So do five other events: a Halcyon Shrine activating, the teleporter starting to charge, the Mithrix fight starting, the False Son fight starting, and each VoidlingRework phase. A player can't keep a slot at an earlier checkpoint, and can't stop, say, the teleporter from overwriting a shrine checkpoint they would rather return to.

Each of these saves should be a setting in the mod's BepInEx config, all on by default so nothing changes for existing users. The lobby's "Save Slots" tooltip should say which saves are turned off.

The plugin writes to a slot from two paths. `Stage.onStageStartGlobal` calls `WriteRun(null)` whenever the server has a run and no restore is pending. `WriteCheckpoint` is reached from three places: the teleporter's begin-charging event, the `Starts` Harmony postfix (Halcyon Shrine, Mithrix, False Son) and `VoidlingPhase`. `WriteCheckpoint` bails out only when there is no server or no run. So every one of these events replaces what the slot held, and nothing lets a player opt out. That is the gap: a slot can only ever hold the latest of these moments.

Each slot keeps only one checkpoint, so the order of these events decides what can be loaded. On a stage with a Halcyon Shrine, the shrine checkpoint is overwritten as soon as the teleporter is hit. With VoidlingRework the phase checkpoints replace each other in turn. A player who wants to keep the earlier point has no choice today.

The natural home for a choice like this is the plugin's own BepInEx config. `BaseUnityPlugin` already gives the class a `Config` file, and nothing else in the mod is a setting. I add one boolean for stage-start saving and one per checkpoint kind, all defaulting to true. A user who never opens the config then gets exactly today's behaviour. They go in a single "Saving" section, so they sit together in the cfg file and in any config manager.

The per-kind switches sit in one place: the top of `WriteCheckpoint`, next to the existing `NetworkServer.active` and `Run.instance` guard. I could gate each caller instead, or skip patching `VLController:SetStage` when Voidling checkpoints are off. Both are worse. The gate would be spread over three call sites. Refusing the patch at start-up would also ignore a change made while the game runs. One check keyed on the `CpKind` that every caller already passes covers all of them and reads each entry's `Value` at the moment of the event. Mid-session edits from a config manager therefore take effect at once.

The map from kind to entry is a static `Dictionary<CpKind, ConfigEntry<bool>>` filled in `Awake` through a small `BindKind` helper. The lookup treats a kind that isn't in the map as on. That keeps `CpKind.None` harmless and means an unbound kind keeps today's behaviour instead of silently never saving.

For stage starts, the condition in the `onStageStartGlobal` handler gains `saveOnStageStart.Value`. `BindConfig()` runs in `Awake` right after `Folder` is set, before any event is subscribed. The entry therefore exists before the handler can fire, including when the plugin starts under the Chainloader as it does in the tests. The `restore == null` part stays as it is, so a stage about to get its checkpoint back still keeps it, whatever the setting says.

Turning off stage-start saving has a consequence worth stating in the setting's description. The slot then holds whatever the last enabled checkpoint wrote, possibly from an earlier stage. A brand-new run also gets no slot until its first enabled checkpoint. That is because `activeSlot` is only set to a slot inside `WriteRun` and `LoadSlot`, and the `onRunStartGlobal` handler resets it to -1 for new runs. This is what a player turning the option off is asking for, so I keep it and describe it rather than work around it. If everything is off, the run is never written. That is also what such a setup asks for.

Restoring is untouched. `RestoreCheckpoint` applies whatever `restore.cp` holds regardless of the switches. A slot written while a kind was on still loads its checkpoint after the kind is switched off. That is right, because the switches govern writing, not what an existing save contains.

The lobby tooltip is the only place the mod shows its state before a run, so it should show the switches. `RefreshLobbyTooltip` today sets one sentence about `nextNewRunSlot`. I build that sentence the same way, then append a line when stage-start saving is off. A second appended line lists the turned-off checkpoints by their config keys, read from `Definition.Key`, so the tooltip uses the same words as the cfg file. With everything on, nothing is appended and the text is byte-for-byte what it is now. Each entry's `SettingChanged` calls `RefreshLobbyTooltip`, which already returns early when there is no lobby tooltip. So a change made in the lobby shows immediately and a change made mid-run costs nothing.

Examples. Suppose the teleporter starts charging with "Teleporter checkpoint" set to false. Today `WriteCheckpoint(CpKind.Teleporter, …)` captures the players, portals and used interactables and calls `WriteRun`, replacing a shrine checkpoint in the slot. With the setting off it returns before capturing anything, and the slot keeps the shrine checkpoint.

Second example: in the lobby, `nextNewRunSlot` is 2 and "Mithrix checkpoint" is off. Today the tooltip reads "The next new run is saved in slot 3.". It will read that sentence, then a new line, then "Turned off: Mithrix checkpoint.".

The class summary says each stage start writes the run and lists the events that write checkpoints. That becomes false once the switches exist, so I amend it to say each is subject to the config.

A test should pin down four things. With defaults, a stage start still fills the first empty slot and the tooltip text is unchanged. With "Save on stage start" false, `Stage.onStageStartGlobal` leaves `activeSlot` at -1 and writes nothing. With a kind turned off, `WriteCheckpoint` for that kind leaves the slot's stored checkpoint as it was, while another kind still writes. Setting an entry's `Value` while a lobby tooltip exists updates `overrideBodyText` through `SettingChanged`.

The tests already reset `activeSlot` and `restore` by hand. They will probably also need to set the config entries back to true between cases, since the entries are static and persist across tests.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using ProperSave;
@@ -20,7 +21,8 @@
     /// each stage start writes the run to its slot (the active one, else the one chosen for the next
     /// new run, else the first empty one) with ProperSave's data and the players' backups; a Halcyon
     /// Shrine activated, the teleporter starting to charge, the Mithrix and False Son fights and
-    /// VoidlingRework's phases starting write a checkpoint there. A loaded slot's backups are checked
+    /// VoidlingRework's phases starting write a checkpoint there. The config's "Saving" section turns
+    /// the stage start writes and each kind of checkpoint off. A loaded slot's backups are checked
     /// against the players once ProperSave has put the run back, and its checkpoint is put back
     /// once the stage is populated.
     /// </summary>
@@ -43,11 +45,16 @@
         private static Restore restore;
         private static bool loading;
         private static TooltipProvider lobbyTooltip;
+        /// <summary>Whether each stage start writes the run to its slot.</summary>
+        private static ConfigEntry<bool> saveOnStageStart;
+        /// <summary>Whether each kind of checkpoint is written; a kind left out is always written.</summary>
+        private static readonly Dictionary<CpKind, ConfigEntry<bool>> checkpointKinds = new Dictionary<CpKind, ConfigEntry<bool>>();
 
         private void Awake()
         {
             Log = Logger;
             Folder = Path.Combine(Paths.ConfigPath, "SaveSlots");
+            BindConfig();
             var harmony = new Harmony(GUID);
             harmony.PatchAll(typeof(SaveSlotsPlugin).Assembly);
             var setStage = AccessTools.Method("VoidlingRework.VLController:SetStage");
@@ -64,7 +71,8 @@
             {
                 Interactables.Reset();
                 // A stage that is about to get its checkpoint back keeps the checkpoint in its slot.
-                if (NetworkServer.active && Run.instance && restore == null) WriteRun(null);
+                // Turned off in the config, only the checkpoints write the run.
+                if (NetworkServer.active && Run.instance && restore == null && saveOnStageStart.Value) WriteRun(null);
             };
             SceneDirector.onPostPopulateSceneServer += director =>
             {
@@ -78,6 +86,34 @@
                 loadedBackups = null;
             };
         }
+
+        /// <summary>
+        /// The config's "Saving" section: whether a stage start writes the run, and which kinds of
+        /// checkpoint are written. All are on by default; a change made while the game runs is used
+        /// from the next save on, and shows in the lobby's tooltip.
+        /// </summary>
+        private void BindConfig()
+        {
+            saveOnStageStart = Config.Bind("Saving", "Save on stage start", true,
+                "Write the run to its slot each time a stage starts. Turned off, only the checkpoints below write it, "
+                + "so a slot keeps its last checkpoint and a new run gets a slot at its first checkpoint.");
+            saveOnStageStart.SettingChanged += (_, __) => RefreshLobbyTooltip();
+            BindKind(CpKind.Shrine, "Halcyon Shrine checkpoint", "Write a checkpoint when a Halcyon Shrine is activated.");
+            BindKind(CpKind.Teleporter, "Teleporter checkpoint", "Write a checkpoint when the teleporter starts to charge.");
+            BindKind(CpKind.Mithrix, "Mithrix checkpoint", "Write a checkpoint when the Mithrix fight starts.");
+            BindKind(CpKind.FalseSon, "False Son checkpoint", "Write a checkpoint when the False Son fight starts.");
+            BindKind(CpKind.Voidling, "Voidling checkpoint", "Write a checkpoint when VoidlingRework's fight reaches phase 2, 6, 9 or 12.");
+        }
+
+        private void BindKind(CpKind kind, string key, string description)
+        {
+            var entry = Config.Bind("Saving", key, true, description);
+            entry.SettingChanged += (_, __) => RefreshLobbyTooltip();
+            checkpointKinds[kind] = entry;
+        }
+
+        /// <summary>Whether a checkpoint of this kind is written; a kind without a setting always is.</summary>
+        private static bool CheckpointOn(CpKind kind) => !checkpointKinds.TryGetValue(kind, out var entry) || entry.Value;
 
         /// <summary>The lobby's "Save Slots" button, added to the character select screen.</summary>
         [HarmonyPatch(typeof(CharacterSelectController), nameof(CharacterSelectController.Awake))]
@@ -127,9 +163,13 @@
         internal static void RefreshLobbyTooltip()
         {
             if (!lobbyTooltip) return;
-            lobbyTooltip.overrideBodyText = nextNewRunSlot >= 0
+            var text = nextNewRunSlot >= 0
                 ? "The next new run is saved in slot " + (nextNewRunSlot + 1) + "."
                 : "The next new run is saved in the first empty slot.";
+            if (saveOnStageStart != null && !saveOnStageStart.Value) text += "\nStage starts don't save the run.";
+            var off = checkpointKinds.Where(k => !k.Value.Value).Select(k => k.Value.Definition.Key).ToList();
+            if (off.Count > 0) text += "\nTurned off: " + string.Join(", ", off) + ".";
+            lobbyTooltip.overrideBodyText = text;
         }
 
         internal static bool IsLobbyHost() => NetworkServer.active;
@@ -202,7 +242,7 @@
         /// </summary>
         private static void WriteCheckpoint(CpKind kind, GameObject at, int phase = 0)
         {
-            if (!NetworkServer.active || !Run.instance) return;
+            if (!NetworkServer.active || !Run.instance || !CheckpointOn(kind)) return;
             var tp = TeleporterInteraction.instance;
             var cp = new Checkpoint
             {
